Reading a saved peripheral policy gets slow when it names many USB devices and the device table is large, because every saved device is searched for across the whole list. Make that matching cheap at scale, with the same devices returned in the same order.

For each child of the description element, the present code takes hwid and uid and calls data.Exists with a predicate on both. On a hit it calls data.Find with the same predicate, so the list is walked a second time from the start. The cost is the number of saved entries times the number of device rows, and nearly doubled for entries that do match far down the list. With 300 saved entries that all match near the end of 2000 rows, that is roughly 1.2 million predicate calls for one policy.

I index the rows once, just before the loop over descRoot.ChildNodes, and then do one lookup per entry. Merging Exists and Find into a single Find with a null check would halve the work at best and leave the product of the two sizes in place. The key has to carry both values, since the predicate demands both. A Tuple of hwID and uid compares its parts with string equality, as the predicate does, whereas joining the two strings would need a separator that could never occur in a hardware id.

Find returns the first row with a given pair, so the index must keep the first row and ignore later duplicates. Take rows (A, 1), (B, 1) and a second (A, 1), with saved entries (A, 1) and (C, 1). Today the first entry yields the first row, and the second is tested against all three rows and dropped. With the index there are two keys, (A, 1) still yields that first row object, and (C, 1) misses and is dropped. Messageinfo keeps document order because the outer loop is untouched, and a pair saved twice is still added twice.

Two differences remain. A policy with no or very few entries now pays for one pass over the rows, which is small beside the case being fixed. A row whose hwID is null makes the predicate throw today if the scan reaches it, while the index simply holds it under a null part; the loader probably never produces such a row, but that should be checked. A test should pin down the first-row rule by reference, the dropped unknown pair, an entry where only one of the two values matches, and the order of the result.

@@ -186,18 +186,30 @@
                                 XmlElement descRoot = (XmlElement)usbRoot.SelectSingleNode("description");
                                 if (descRoot != null)
                                 {
+                                    // Index the rows by hwID and uid once, so that each entry
+                                    // costs one lookup instead of a scan of data. The first row
+                                    // with a pair is kept and later duplicates are ignored.
+                                    Dictionary<Tuple<string, string>, DevReportInfo> devices = new Dictionary<Tuple<string, string>, DevReportInfo>();
+                                    foreach (DevReportInfo row in data)
+                                    {
+                                        Tuple<string, string> key = Tuple.Create(row.hwID, row.uid);
+                                        if (!devices.ContainsKey(key))
+                                        {
+                                            devices.Add(key, row);
+                                        }
+                                    }
+
                                     foreach (XmlNode item in descRoot.ChildNodes)
                                     {
                                         if (item != null && item.Attributes != null)
                                         {
                                             string hwid = NSEC.Core.Util.CommonUtil.IsNullAttributes(item.Attributes["devID"]);
                                             string uid = NSEC.Core.Util.CommonUtil.IsNullAttributes(item.Attributes["uid"]);
-                                            if (data.Exists(x => (x.hwID.Equals(hwid) && x.uid.Equals(uid))))
+                                            DevReportInfo info;
+                                            if (devices.TryGetValue(Tuple.Create(hwid, uid), out info))
                                             {
-                                                // Find returns the first row with that pair, and
-                                                // that same object from data is added, so a later
+                                                // The same object from data is added, so a later
                                                 // change to it shows in both lists.
-                                                DevReportInfo info = data.Find(x => (x.hwID.Equals(hwid) && x.uid.Equals(uid)));
                                                 result.Messageinfo.Add(info);
                                             }
 
